The sample helper takes SPS and PPS NAL units by scanning the raw transport stream file, not the video elementary stream. A NAL unit that runs over a 188-byte packet boundary comes back with the next packet's TS header (and any adaptation field or PES header) inside it. The decoder setup record built from it is then quietly wrong. A NAL unit with no start code after it also makes the scan run off the end of the array. The helper should take NAL units from the reassembled video stream and stop cleanly at the end of the data.

Today `NalUnit` calls `Bytes()` and walks the whole file looking for `00 00 01` followed by a byte whose low five bits match the requested type. It then extends `end` until it meets `00 00 00` or `00 00 01`. The file is a transport stream, so those bytes are not a contiguous H.264 stream. Every 188 bytes there is a TS header, sometimes an adaptation field, and at the start of each PES packet a PES header. The search only works as long as the SPS and PPS sit inside a single packet's payload. `Avcc()`, and through it the H.264 decoder tests, depend on this.

Take an SPS that starts 20 bytes before a packet boundary. Under the present lines the slice keeps going across the boundary. It picks up `47`, the two PID bytes and the continuity byte of the next packet, and carries on into the remaining SPS bytes. Nothing fails loudly: `formatH264CodecConfig` simply packs the corrupted bytes. Any test comparing decoded profile or level against the SPS then compares garbage with the same garbage.

There is a second, smaller defect. The inner `while` reads `bytes[end + 2]` with no bound. If the requested NAL unit is the last thing in the data, with no later start code, the loop throws `IndexOutOfRangeException` instead of returning the unit. In the raw file this is unlikely because other packets follow. Once the search runs over an extracted elementary stream, though, the last NAL unit of the stream really does end at the array's end.

I fix the cause rather than the symptom. The helper should rebuild the video elementary stream first and search that. The code suggests a cheaper option: keep scanning raw bytes but skip four bytes whenever the cursor crosses a multiple of `TS`. That breaks on adaptation fields and PES headers, which are variable length. It is also just as easy to get wrong as doing the demultiplexing properly. A test helper that demultiplexes in a few lines of straightforward header parsing is easier to trust than one that patches around headers.

The sample's video PID is not hard-coded in the helper. The demux tests configure `0x200` in one place, but I am not certain which PID carries video in the file. So the new stream builder finds it from the data. It takes the first PID whose packet has the payload unit start flag (`0x40` in byte 1) and a payload beginning with `00 00 01` and a stream id in `0xE0`–`0xEF`. After that it appends the payload of every packet on that PID. The payload starts four bytes in, plus `1 + length` if bit `0x20` of byte 3 announces an adaptation field. Packets without the payload bit `0x10`, or without the `0x47` sync byte, are skipped. At a PES start it also skips the nine fixed PES header bytes plus the header data length held in byte 8. Payloads that would start at or past the packet's end are dropped, so a malformed adaptation length cannot produce a negative count.

Two small pieces of that parsing are useful to tests on their own, so they become public. One reads the PID of the packet at an offset as `((bytes[offset + 1] & 0x1f) << 8) | bytes[offset + 2]`. The other gives the payload offset. The demux tests currently test raw header bytes by hand, for example `bytes[i * TS + 1] == 0x01 && bytes[i * TS + 2] == 0x00`. The PID reader returns `0x100` for that header and could state the intent directly. I leave those tests alone, though, because that test also requires the start flag to be clear.

With the elementary stream in hand, `NalUnit` keeps its signature, its `null` result when the type is absent, and its rule that a unit ends at the next `00 00 00` or `00 00 01`. The end search is now bounded by `end + 2 < bytes.Length`. If that bound is reached, the unit runs to the end of the stream. For the straddling SPS above, the new lines return the SPS bytes from both packets joined without the TS header between them. For a PPS that is the last unit in the stream, the new lines return everything after its start code instead of throwing. When SPS and PPS lie within one packet, which is probably true of the current sample, the result is byte for byte what it is today. So `Avcc()`, `decodeAVCC` on it and the callers of `NalUnit(7)` and `NalUnit(8)` keep seeing the same values.

The doc comment on `NalUnit` currently says it searches "the raw file"; that becomes false and must say it searches the video stream. `Bytes()`, `Datagrams`, `Slice` and `Hex` stay untouched, as do the callers that cut datagrams from the raw file. Only the NAL unit lookup changes where it looks. `MemoryStream` comes from `System.IO`, which is already imported.

A test worth adding pins down that the stream builder never lets a `47` sync byte from a packet header leak into the SPS. It should also check that the rebuilt stream begins with a start code, and that the PID reader agrees with the configured video PID for the first video packet in the sample.

@@ -18,20 +18,24 @@
         }
 
         /// <summary>
-        /// The first NAL unit of the given type behind a start code in the raw file, up to the
-        /// next start code.
+        /// The first NAL unit of the given type behind a start code in the sample's video
+        /// elementary stream, up to the next start code or the end of the stream.
         /// </summary>
         public static byte[] NalUnit(int nalUnitType)
         {
-            byte[] bytes = Bytes();
+            byte[] bytes = VideoStream();
             for (int i = 0; i + 3 < bytes.Length; i++)
             {
                 if (bytes[i] == 0 && bytes[i + 1] == 0 && bytes[i + 2] == 1 && (bytes[i + 3] & 0x1f) == nalUnitType)
                 {
                     int end = i + 3;
-                    while (!(bytes[end] == 0 && bytes[end + 1] == 0 && (bytes[end + 2] <= 1)))
+                    while (end + 2 < bytes.Length && !(bytes[end] == 0 && bytes[end + 1] == 0 && (bytes[end + 2] <= 1)))
                     {
                         end++;
+                    }
+                    if (end + 2 >= bytes.Length)
+                    {
+                        end = bytes.Length;
                     }
                     return Slice(bytes, i + 3, end - i - 3);
                 }
@@ -73,5 +77,64 @@
         {
             return Convert.FromHexString(hex);
         }
+
+        /// <summary>
+        /// The PID of the TS packet at the given offset.
+        /// </summary>
+        public static int Pid(byte[] bytes, int offset)
+        {
+            return ((bytes[offset + 1] & 0x1f) << 8) | bytes[offset + 2];
+        }
+
+        /// <summary>
+        /// The offset of the payload of the TS packet at the given offset, past any adaptation field.
+        /// </summary>
+        public static int PayloadOffset(byte[] bytes, int offset)
+        {
+            int payload = offset + 4;
+            if ((bytes[offset + 3] & 0x20) != 0)
+            {
+                payload += 1 + bytes[offset + 4];
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// The sample's video elementary stream: the payloads of the TS packets of the first PID
+        /// that starts a PES packet with a video stream id, without the PES headers.
+        /// </summary>
+        public static byte[] VideoStream()
+        {
+            byte[] bytes = Bytes();
+            int videoPid = -1;
+            MemoryStream stream = new MemoryStream();
+            for (int at = 0; at + TS <= bytes.Length; at += TS)
+            {
+                if (bytes[at] != 0x47 || (bytes[at + 3] & 0x10) == 0)
+                {
+                    continue;
+                }
+                int pid = Pid(bytes, at);
+                int payload = PayloadOffset(bytes, at);
+                bool start = (bytes[at + 1] & 0x40) != 0;
+                if (start && payload + 9 <= at + TS && bytes[payload] == 0 && bytes[payload + 1] == 0
+                    && bytes[payload + 2] == 1 && (bytes[payload + 3] & 0xf0) == 0xe0)
+                {
+                    if (videoPid < 0)
+                    {
+                        videoPid = pid;
+                    }
+                    if (pid == videoPid)
+                    {
+                        payload += 9 + bytes[payload + 8];
+                    }
+                }
+                if (pid == videoPid && payload < at + TS)
+                {
+                    stream.Write(bytes, payload, at + TS - payload);
+                }
+            }
+            return stream.ToArray();
+        }
     }
 }
